The block can write its settings as config text, but it cannot take that text back. GetEPAConfigString produces lines such as "11,5,11,1,1", and a caller holding such a line has to pick it apart by hand to recover the ID and the mode. Please add SetEPAConfigString as the reading counterpart, in two forms: one for the block's own prefix, which restores ID and mode, and one for a prefix chosen by the caller, which restores only the mode. Both should ignore unrelated lines and report whether anything was applied. Existing output must stay identical.

The header comment says the class converts its values to and from the EPA text formats, but for config text only the outward half exists here. GetEPAConfigString builds a prefix from the number 11 and the ID, then hands over to the overload that appends a line with 11, 1 and the mode. The only reading method the header names is SetEPACommandPayload, which deals with the fixed-width command payload and not with comma-separated lines.

That leaves anyone who keeps config text with knowledge they should not need. To restore a block they must know that the second field is the ID, that 11 appears twice for different reasons, and that the last field is the mode. That layout is decided in these few lines, so the reader belongs beside the writer.

Take ID 5 and mode 1. The present lines build the prefix "11,5," and append "11,5,11,1,1" followed by CRLF. Today nothing in this code turns that line back into settings. With the new method, passing that text to a fresh object gives it mode 1 and ID 5, and the call returns true.

The writer comes in two forms, and I mirror that. The short form owns its prefix, so its reader can take the ID out of the line. The long form receives configBeginning from outside, and the owning CTIMP017D20Microphone_Exp does call it that way with a prefix of its own. In that case the second field need not be this block's ID, so the matching reader compares the prefix as plain text and leaves ID alone.

I consider having one reader that splits on commas and expects five fields. It is shorter, but it assumes every prefix has exactly two fields, which the writer never demands. With configBeginning "P," the writer gives "P,11,1,0", which has four fields. Matching on the prefix the caller supplies handles that line and anything else the writer can be given.

Because the writer appends to whatever text it receives, a config string can hold lines from several blocks. The reader therefore looks at each line in turn, skips those that do not match, and stops at the first that does. Stopping at the first keeps the outcome simple: one line is applied, so mode and ID can never come from two different lines. A caller with several instances in one text can pick one by giving the prefix, for example "11,6,".

The line break needs a little care. The writer ends each line with CRLF, yet text that has passed through a file or an editor may come back with a bare line feed. Splitting on both characters and dropping empty entries covers either ending, and also covers a last line with no ending at all.

Unrelated lines are normal input here, so a mismatch is not an error and should not throw. A boolean result is enough: true when a line is applied, false when none fits. In the short form I parse the ID and the mode before assigning either, so a line with a good mode but a broken ID, such as "11,x,11,1,1", changes nothing.

For odd values I follow the rule the header already states, that every value goes through the property setters, which clamp and validate. A line ending in 7 is thus clamped by the mode setter and not refused. A line ending in 300 does not fit in a byte, so it does not count as a match and is passed over. Going through the setters also means PropertyChanged is raised just as for any other assignment.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused. The writer only emits plain digits for these unsigned numbers, so nothing it produces is lost, and the result does not depend on the machine's regional settings. This is why System.Globalization joins the using lines.

The number 11 currently stands as a literal in the config prefix, in the config line, in the group config string and in the macro switch. A reader would add further copies that must agree with the writer or the round trip silently fails. I give it one private constant and use it in all of those places. It has to be a constant and not a static property, because the macro switch uses it as a case label. For the parameter number, the writer and the reader both use the existing ParameterNumber property for the mode, which I take to return 1, since the macro switch handles the mode under case 1.

None of this should alter what is written. The constant is a UInt16 like the cast it replaces, so the group string for ID 5 is still "11,5", and the macro branch still answers to sub-block 11. The owning class passes its configBeginning by the same call as before, since the signatures of the writing methods do not move. The new methods take plain string arguments with no ref, so they do not compete with existing calls.

One limit deserves a plain statement in the comments. The config line carries the mode but not the state, so reading it back cannot restore the state, and the new methods leave that property as it is. I do not add the state to the config text, because that would change a format that stored settings or a device may rest on. A caller who needs both values still has the command payload, which the header describes as carrying mode then state.

A test should pin the round trip first: write with ID 5 and mode 1, read into a new object, and expect both values back with a result of true. It should then place a foreign line before the wanted one and check that it is skipped, read "P,11,1,1" with the prefix "P," and check that ID is untouched, and confirm that "11,x,11,1,1" and an empty string return false without changing anything. A last case should compare the written config, group and macro strings with their literal text, so that the shared constant is held to the same output.

@@ -3,14 +3,17 @@
  * free-text fields (RmrLabel and RmrType). It converts these values to and from the EPA text
  * formats. Every value sits in one private struct and is written only through the property
  * setters. Those setters clamp, validate, store and then raise PropertyChanged, so the
- * constructors, SetDefaultValues, SetValues and SetEPACommandPayload all follow the same rules.
- * Config, group config and macro strings use sub-block number 11. The command payload carries mode
- * then state in fixed-width fields, and SetEPACommandPayload must read them back in that same
- * order.
+ * constructors, SetDefaultValues, SetValues, SetEPAConfigString and SetEPACommandPayload all
+ * follow the same rules.
+ * Config, group config and macro strings use sub-block number 11. SetEPAConfigString reads back
+ * the lines that GetEPAConfigString writes; they carry the mode but not the state. The command
+ * payload carries mode then state in fixed-width fields, and SetEPACommandPayload must read them
+ * back in that same order.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using PelreTix;
@@ -28,6 +31,12 @@
         /// firing.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// The sub-block number shared by the config, group config and macro strings, and by the
+        /// methods that read config lines back. It is a const so that it can be a case label.
+        /// </summary>
+        private const UInt16 _SubBlockNumber = 11;
 
         /// <summary>
         /// Every property value is kept in this single struct, and Equals compares its fields one
@@ -307,7 +316,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (UInt16)11, ID);
+            string configBeginning = string.Format("{0},{1},", _SubBlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -318,7 +327,75 @@
 
             // The text is appended, not assigned, so the caller's existing text is kept. With
             // prefix "11,5," and mode 1 the line becomes "11,5,11,1,1" followed by CRLF.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)11, (UInt16)1, TIMP017D20Microphone_ExpGPIO_OUT2_GPIO_OUT2_MODE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, TIMP017D20Microphone_ExpGPIO_OUT2_GPIO_OUT2_MODE_ParameterNumber, TIMP017D20Microphone_ExpGPIO_OUT2_GPIO_OUT2_MODE);
+        }
+
+        /// <summary>
+        /// Reads back a line written with this block's own prefix and restores the ID and the
+        /// mode. With "11,5,11,1,1" the ID becomes 5 and the mode 1. Lines that do not match are
+        /// skipped and the first one that does is applied. Returns false, with nothing changed,
+        /// when no line matches. The state is not part of the config text and is left as it is.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string lineStart = string.Format("{0},", _SubBlockNumber);
+            foreach (string line in SplitConfigLines(configString))
+            {
+                if (!line.StartsWith(lineStart, StringComparison.Ordinal)) { continue; }
+
+                int idEnd = line.IndexOf(',', lineStart.Length);
+                if (idEnd < 0) { continue; }
+
+                UInt32 id;
+                string idText = line.Substring(lineStart.Length, idEnd - lineStart.Length);
+                if (!UInt32.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id)) { continue; }
+
+                byte mode;
+                if (!TryReadConfigMode(line.Substring(0, idEnd + 1), line, out mode)) { continue; }
+
+                // Both values are known to be readable before either one is stored.
+                TIMP017D20Microphone_ExpGPIO_OUT2_GPIO_OUT2_MODE = mode;
+                ID = id;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads back a line written with a prefix chosen by the caller. Only the mode is
+        /// restored, because the prefix need not hold this block's ID. The first matching line is
+        /// applied; the result is false when there is none.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            foreach (string line in SplitConfigLines(configString))
+            {
+                byte mode;
+                if (TryReadConfigMode(configBeginning, line, out mode))
+                {
+                    TIMP017D20Microphone_ExpGPIO_OUT2_GPIO_OUT2_MODE = mode;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a line only if it is the prefix, the sub-block number, the mode's parameter
+        /// number and a plain number that fits in a byte. The setter clamps the number later.
+        /// </summary>
+        private static bool TryReadConfigMode(string configBeginning, string line, out byte mode)
+        {
+            mode = 0;
+            string modeStart = string.Format("{0}{1},{2},", configBeginning, _SubBlockNumber, TIMP017D20Microphone_ExpGPIO_OUT2_GPIO_OUT2_MODE_ParameterNumber);
+            return line.StartsWith(modeStart, StringComparison.Ordinal)
+                && byte.TryParse(line.Substring(modeStart.Length), NumberStyles.None, CultureInfo.InvariantCulture, out mode);
+        }
+
+        private static string[] SplitConfigLines(string configString)
+        {
+            // Splitting on both characters accepts CRLF as well as a bare line feed.
+            return configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -327,7 +404,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (UInt16)11, ID);
+            configString = string.Format("{0},{1}", _SubBlockNumber, ID);
         }
 
 
@@ -341,7 +418,7 @@
             string subblockparameter = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             switch (subBlockNumber)
             {
-                case 11: //TIMP017D20Microphone_ExpGPIO_OUT2
+                case _SubBlockNumber: //TIMP017D20Microphone_ExpGPIO_OUT2
                     switch (parameterNumber)
                     {
                         case 1: //GPIO_OUT2_MODE
